Shared formulas get almost no test coverage here. One assertion builds a cell that shares another cell's formula, and that cell sits exactly one row below the cell holding the formula, with no column offset. Nothing checks a shift across columns, a shared range or a formula with several references. Nothing checks that a reference the shift carries out of the copied range is refused. Filled and copied blocks store their formulas this way, so a mistake in the offset would go unnoticed. Shared cells should also be quick to set up in tests.

The conversion tests reach the converter through two Convert helpers. The one taking a formula string places the cell at the copied range's start. The one taking an XFormula lets a test build the cell itself. Shared formulas are built with the nested constructor, new XFormula(new XFormula(formula, row, col), row, col): the inner XFormula is the cell that holds the formula, and the outer one is the cell that reuses it. Only one assertion in RebasesReferencesOntoACopyStartingAtB2 does this, and its comment explains it. B1 holds A1, B2 shares it, so the reference becomes A2, and against a copy starting at row 2, column 1 it converts to A1.

That single case can only show that the converter moves a reference down by a row offset. Any bug that ignores the column offset, applies the offset to only one end of a range, or moves only the first reference of a formula would still pass. The refusal theory covers references that lie outside the copy as written, but not a reference that starts inside and is moved outside by the share offset. That is the case a copied block produces once the copy is cut smaller than the fill.

The first part is a small helper that builds such a cell from the formula, the holding cell's row and column, and the sharing cell's row and column. It only wraps the nested constructor the file already uses, so it depends on nothing new and keeps the argument order readable inside InlineData rows. I keep the existing assertion as written rather than rewriting it through the helper, because that check already passes and needs no change. The header comment says references are rebased against the start, so I add a sentence saying that a sharing cell first moves each reference by its offset.

The shared-formula theory uses a copy running from row 2, column 2 to row 5, column 5, and three rows of data. First, B1's A1 shared into C2 moves one row and one column to B2, which rebases to A1. That is the diagonal counterpart of the existing row-only case. Second, A1's SUM(A1:A2) shared into B3 moves two rows and one column to B3:B4. After rebasing this gives (SUM(A2..A3)), which checks that both ends of a range move and that the colon still becomes two dots. Third, B2's B2+C2 shared into B3 becomes B3+C3, which rebases to A2 + B2. This checks that every reference in the formula moves, not just the first.

The refusal theory uses the same copy from the existing refusal test, ending at row 4 and column 4. B2's B4 shared into B3 becomes B5, one row past the end. B3's C2 shared into C2 has a negative row offset and becomes D1, one row before the start. In both cases the reference as written lies inside the copy, so the only thing that can send it out is the offset. Both rows expect FormulaReferenceOutOfRangeException, compared by type name as the existing theory does. This works because the reflection call passes DoNotWrapExceptions.

The expected texts follow conventions the file already pins down. SUM keeps its surrounding parentheses, the colon becomes "..", and infix plus is printed with a space on each side, as in "A1 + B2 + A1". The converter probably applies the offset before rebasing and checks the bounds after both steps. The existing B1-to-B2 case only passes if the offset is applied at all, but whether the bounds check happens after the shift still has to be confirmed by the new refusal rows.

I deliberately leave out absolute parts in shared formulas. Excel does not move a $-anchored part when it shares a formula, but the existing test says absolute parts move with the copy during rebasing. How the converter treats them in a shared cell is not something the current lines establish, so pinning it would be guessing.

Nothing existing is loosened. The tokenizer tests, the plain conversion theory, the rebasing assertions and the refusal theory keep their data and checks. The Convert helpers keep their signatures, so every test that calls them is unaffected.

@@ -2,7 +2,8 @@
  * Checks two things: the token stream ExcelFormula produces, as rendered by Tokens, and the text
  * FormulaConverter.ConvertFormula returns for a cell in a copied range. Conversion runs by
  * reflection. Unless a test builds its own XFormula, the cell sits at the range's start, and every
- * reference is rebased against that start.
+ * reference is rebased against that start. A cell sharing another cell's formula first moves each
+ * reference by its offset from that cell.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,15 @@
         // TargetInvocationException, so the refusal test can compare type names.
         return (string)type.GetMethod("ConvertFormula", new[] { typeof(XFormula), typeof(RangeData) })
             .Invoke(converter, BindingFlags.DoNotWrapExceptions, null, new object[] { cell, copiedRange }, null);
+    }
+
+    /// <summary>
+    /// The cell at (row, col) sharing the formula written at (masterRow, masterCol), the way a
+    /// filled or copied block of cells stores one formula for all of them.
+    /// </summary>
+    static XFormula SharedCell(string formula, int masterRow, int masterCol, int row, int col)
+    {
+        return new XFormula(new XFormula(formula, masterRow, masterCol), row, col);
     }
 
     [Fact]
@@ -113,6 +123,22 @@
         Assert.Equal("A1", Convert(new XFormula(new XFormula("A1", 1, 2), 2, 2), new RangeData(2, 1, 3, 3)));
     }
 
+    /// <summary>
+    /// A shared formula moves by the sharing cell's offset in rows and columns, for every
+    /// reference and both ends of a range, before rebasing against a copy starting at B2.
+    /// </summary>
+    [Theory]
+    // B1's A1, shared with C2, is B2, which rebases to A1.
+    [InlineData("A1", 1, 2, 2, 3, "A1")]
+    // A1's SUM(A1:A2), shared with B3, covers B3:B4, which rebase to A2 and A3.
+    [InlineData("SUM(A1:A2)", 1, 1, 3, 2, "(SUM(A2..A3))")]
+    // B2's B2+C2, shared with B3, is B3+C3.
+    [InlineData("B2+C2", 2, 2, 3, 2, "A2 + B2")]
+    public void MovesSharedFormulasByTheSharingCellsOffset(string formula, int masterRow, int masterCol, int row, int col, string caseView)
+    {
+        Assert.Equal(caseView, Convert(SharedCell(formula, masterRow, masterCol, row, col), new RangeData(2, 2, 5, 5)));
+    }
+
     [Theory]
     [InlineData("Sheet2!B2", 2, "FormulaNotSupportedException")]
     [InlineData("A1", 2, "FormulaReferenceOutOfRangeException")]
@@ -123,4 +149,19 @@
         Exception e = Assert.ThrowsAny<Exception>(() => Convert(formula, new RangeData(start, start, 4, 4)));
         Assert.Equal(exception, e.GetType().Name);
     }
+
+    /// <summary>
+    /// The offset can carry a shared reference out of the copy even when the written one lies in it.
+    /// </summary>
+    [Theory]
+    // B2's B4, shared with B3, is B5, a row past a copy whose ends are both 4.
+    [InlineData("B4", 2, 2, 3, 2)]
+    // B3's C2, shared with C2, is D1, a row before a copy starting at B2.
+    [InlineData("C2", 3, 2, 2, 3)]
+    public void RefusesSharedReferencesMovedOutOfTheCopy(string formula, int masterRow, int masterCol, int row, int col)
+    {
+        Exception e = Assert.ThrowsAny<Exception>(
+            () => Convert(SharedCell(formula, masterRow, masterCol, row, col), new RangeData(2, 2, 4, 4)));
+        Assert.Equal("FormulaReferenceOutOfRangeException", e.GetType().Name);
+    }
 }
